A delivery configuration keeps parcel weight, height, width and depth as nullable decimals and offers nothing more. Code that fills in a shipment has to decide by itself what an unset value means and how to write the number, and the result then depends on the machine's regional settings. The delivery should supply each measurement as text that is the same everywhere, and say whether it holds a usable parcel size. Stored columns and existing results must stay as they are.

The entity exposes delivery_ShipmentWeight, delivery_ShipmentHeight, delivery_ShipmentWidth and delivery_ShipmentDepth as plain Nullable<decimal> properties. That suits storage, but shipments are filled with text. The order form in the desktop program already tests each of the four for null, substitutes "0" and otherwise calls ToString() on the value. That rule is about the measurements themselves, so it belongs beside them, where the next shipping integration does not have to copy it four more times.

The plain ToString() is also the weak part. It follows the current culture and keeps the scale of the decimal. A width of 10.50m becomes "10,50" under Polish settings and "10.50" under invariant ones, so one configuration row yields two texts. With the new methods GetShipmentWidthText() returns "10.5" on both machines, because the shared helper formats with CultureInfo.InvariantCulture and the pattern "0.####". A depth of 30.00m gives "30", and an unset value still gives "0", which matches the substitute the order form uses now.

I want methods here, not read-only properties. This class is an entity, and the settings form reads grid cells by names such as delivery_Payment, so its rows are probably bound to these objects or to something shaped like them. Extra public properties could turn up as extra grid columns or in serialized output, and they would need NotMapped to make clear that they are not columns. Methods avoid all of that and leave the mapped members alone. Changing the four properties to strings, or giving them a default of 0, would alter stored data, so I rule that out.

The text alone loses one distinction: "0" can mean that nothing was entered or that zero was entered. HasShipmentSize() covers the practical question, namely whether height, width and depth are all set and above zero. The lifted comparison with a null decimal is false, so a row with height 20, width 30 and no depth answers false without separate null checks, and so does a row with a zero or negative side. Weight stays out of it, since a parcel size is meaningful before the weight is known.

The pattern writes at most four decimal places, so a value with more digits is rounded in the text while the property keeps its full precision. For parcel measurements that is probably finer than anyone enters, but the comment should say so. No group separators appear either: 1200m is written "1200". The class header describes a pure configuration row, so it needs a sentence on the text forms, and the formatting needs System.Globalization.

Nothing switches over by itself. The order form keeps its own conversion and its present output until someone moves it, and before that it has to be checked that the receiving side accepts a dot as the decimal separator. A test should run under both Polish and invariant culture and pin 10.50m to "10.5", 30.00m to "30" and null to "0" for each of the four measurements, so that a mixed-up property is caught. It should also pin HasShipmentSize() for three positive sides, one missing side and one zero side.

@@ -1,13 +1,15 @@
 /*
  * Holds a delivery configuration row, optionally owned by a sklepy row through delivery_Setting.
  * It stores a name, SKU, shop code, tax and payment strings, shipment size and weight values, and
- * printer and label settings.
+ * printer and label settings. The shipment measurements can also be read as text that does not
+ * depend on the regional settings of the machine.
  */
 namespace allegro_api.Models
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     public partial class Delivery
     {
@@ -35,6 +37,32 @@
         public Nullable<decimal> delivery_ShipmentHeight { get; set; }
         public Nullable<decimal> delivery_ShipmentWidth { get; set; }
         public Nullable<decimal> delivery_ShipmentDepth { get; set; }
+
+        /// <summary>
+        /// True when height, width and depth are all set and above zero. Weight is not considered.
+        /// </summary>
+        public bool HasShipmentSize()
+        {
+            return delivery_ShipmentHeight > 0
+                && delivery_ShipmentWidth > 0
+                && delivery_ShipmentDepth > 0;
+        }
+
+        /// <summary>
+        /// The measurements as text for shipment requests: "0" when unset, a dot as the decimal
+        /// separator, no trailing zeros and at most four decimal places. These are methods, not
+        /// properties, so that they never appear as columns.
+        /// </summary>
+        public string GetShipmentWeightText() => ToShipmentText(delivery_ShipmentWeight);
+        public string GetShipmentHeightText() => ToShipmentText(delivery_ShipmentHeight);
+        public string GetShipmentWidthText() => ToShipmentText(delivery_ShipmentWidth);
+        public string GetShipmentDepthText() => ToShipmentText(delivery_ShipmentDepth);
+
+        private static string ToShipmentText(Nullable<decimal> value)
+        {
+            return value.GetValueOrDefault().ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         [StringLength(50)]
         public string delivery_Printer { get; set; }
         public int delivery_PackageSize { get; set; }
